Show requests that arrive while the loading overlay is closing are not tracked reliably. Only the latest one survives, so if connecting and loading are both requested during a close, the overlay later disappears while one is still in progress. Closing a waiting request also does nothing if the display type differs. If a close is called off, the overlay can keep the wrong text.

Requests made during a close should count just like those made while the overlay is up: remembered per text type, dropped only by closing that text type whatever the display type, and shown with the text last asked for.

While a window is up, the overlay keeps its requests in _isShowings, one entry per text type, so connecting and loading can overlap without trampling each other. While a window is being torn down, the bookkeeping is much poorer: there is one _appointDispType and one _appointTextType, and ShowWindow simply assigns both. A second request during the same close therefore erases the first, even when it concerns the other text type.

The loss only shows later, which makes it unpleasant to trace. Take a window in State.Close whose close is no longer delayed, and call ShowConnecting(DispType.Mask) followed by ShowLoading(DispType.Mask). Both calls return true. At present the pair ends up holding Mask and Loading, Update sees the window destroyed, and it calls ShowWindow once for loading. Nothing remembers that connecting is also wanted, so when loading is closed, the overlay goes away while the connection is still running.

Cancelling has the same weakness. In State.Close, CloseWindow drops the waiting request only if both the display type and the text type match the single pair. Had ShowLoading come before ShowConnecting, a CloseLoading would find Connecting in the slot and return false. That does no harm on its own, because the loading request is already gone. But in the order from the example, CloseLoading empties the slot and the connecting request vanishes with it.

The display type comparison is a separate trap. If ShowLoading(DispType.Tips) waits and CloseLoading(DispType.Mask) follows, the pair does not match, the method returns false, and the Tips window still appears once the old one is destroyed. By then its caller has already closed it, so probably nobody closes it again. For a window that is up, the line after that branch clears _isShowings by text type alone, so I want the waiting case to follow the same rule.

The third gap concerns a close that is still delayed. When the last requested type is closed, ResetReserve discards a text switch that has not been applied yet, but _textType already holds the requested value. If ShowWindow then cancels the delayed close, it compares the new request with _textType, finds them equal and reserves nothing. Say the window shows loading, a switch to connecting is reserved, everything is closed, and ShowConnecting arrives while the close is still delayed. The overlay stays up with the loading text.

For the waiting requests I replace the single display type with an array indexed by TextType, in the same shape as _isShowings, where DispType.Max means that nothing waits for that type. _appointTextType stays, but now means the most recent waiting request. I need that order because today the last request decides both which window is created and which text it carries, and I want that to remain so.

A queue of calls is the obvious alternative, but it records more than the overlay needs. Two ShowLoading calls while the window is up leave one true entry, not a count of two, and waiting requests should behave alike. With a queue I would have to collapse duplicates and search for cancellations, only to arrive back at one entry per text type. An array overwrites a repeated request naturally and keeps its latest display type.

Replaying must create one window only. I call ShowWindow for the most recent request, which takes the State.Idol path because the state has just been reset, and then mark every other waiting type in _isShowings. Calling ShowWindow for each of them would also set the flags, but the first call would decide the window type and the second would reserve a text switch that nobody needs. In the Mask example the window opens with the loading text, as it does now, and both entries are true. Closing loading then leaves connecting requested, so the overlay stays up.

Cancelling a waiting request now looks at its text type only. If the cancelled one is the most recent, the other type takes its place, provided it is waiting; otherwise _appointTextType returns to TextType.Max. With ShowConnecting(DispType.Tips), ShowLoading(DispType.Mask) and CloseLoading(DispType.Mask), the present code ends with nothing to replay. The new code still replays connecting, in a Tips window, since that is the display type it was asked for with.

For the stale text I separate what was asked for from what the window shows. A new _displayTextType is written in the one helper that calls SetType, so it cannot drift from the window. When a delayed close is cancelled, _textType goes back to that value before the comparison. In the earlier example it becomes Loading, the request for Connecting differs, and the ordinary reserved switch follows once more than 80 ms have passed. I prefer this to calling SetType on the spot, because it keeps the delay for every switch made on a living window.

Keeping the dropped reservation alive through the close would be another route, but it would tie the result to an old timestamp and an old target, while the request that revives the window is what should count. If that request is for the text already displayed, no switch is needed at all, and the comparison now gives exactly that answer. _displayTextType must go back to TextType.Max once the window is destroyed, together with the other display fields.

The cancellation path also clears the waiting pair today. Requests are stored only once the close is no longer delayed, so I expect nothing to be waiting at that point. Still, throwing requests away there would contradict the purpose, so I move any waiting types into _isShowings and then clear them. The current call keeps its priority, since neither the window nor its text comes from the waiting entries in that path.

Some details need care. A fresh DispType array does not necessarily hold Max, so Awake has to clear it before anything relies on it. The reserved text becomes a TextType, which leaves one place that translates to WindowConnectingBase.Type instead of two in ShowWindow. The public methods keep their signatures. The visible consequence is that a caller who requests a type during a close and never closes it now keeps the overlay up, just as it would with a window already open; whether every caller pairs its calls still has to be checked.

A test should request both types during a close, in both orders, and check that one window is created with the latest display type and text, that closing either type leaves it up, and that closing both takes it down. It should cancel the latest waiting request and see the earlier one replayed, cancel with a different display type and see nothing replayed, and cancel both. For the delayed close it should reserve a switch, close before it is applied, ask for the same text again and check that SetType eventually receives it. A single request during a close should give the same window and text as today.

@@ -4,7 +4,8 @@
  * Callers use ShowLoading/ShowConnecting and CloseLoading/CloseConnecting, and _isShowings records
  * which text types are still requested. The window only closes once neither type is requested.
  * Update advances the state by polling the manager, applies a pending text switch once it has
- * waited longer than 80 ms, and replays a show request that arrived while a close was in progress.
+ * waited longer than 80 ms, and replays the show requests that arrived while a close was in
+ * progress, remembering at most one per text type.
  * In Mask windows, banner IDs filtered by UpdateBannerList rotate on each open, using atlases
  * cached through SetBannerAtlas.
  */
@@ -75,7 +76,7 @@
         //!< バナーIDに対するアトラスのキャッシュ
         private Dictionary<uint, UIAtlas> _bannerAtlas;
 
-        private WindowConnectingBase.Type _reserveTextType;
+        private TextType _reserveTextType;
         private DateTime _reserveTime;
         /// <summary>
         /// A pending text switch: _reserveFlag marks it, _reserveTextType is the target, and
@@ -88,13 +89,27 @@
         private TextType _textType = TextType.Max;
 
         /// <summary>
+        /// The text the window really displays, written only where SetType is called. _textType is
+        /// the requested text and runs ahead of this one while a switch is reserved.
+        /// </summary>
+        private TextType _displayTextType = TextType.Max;
+
+        /// <summary>
         /// Indexed by TextType value; a true entry means that text type has been shown and not yet
         /// closed. While both are true, the window stays up.
         /// </summary>
         private bool[] _isShowings = new bool[3];
 
         //ウインドウ非表示待ち中に来たコール
-        private DispType _appointDispType = DispType.Max;
+        /// <summary>
+        /// Indexed by TextType value like _isShowings; holds the disp type each waiting text type
+        /// was requested with. DispType.Max means that text type is not waiting.
+        /// </summary>
+        private DispType[] _appointDispTypes = new DispType[3];
+        /// <summary>
+        /// The most recently requested of the waiting text types; it decides which window and text
+        /// the replay opens with. TextType.Max means nothing is waiting.
+        /// </summary>
         private TextType _appointTextType = TextType.Max;
 
         void Awake()
@@ -138,7 +153,10 @@
             _currentBannerIdx = 0;
             _bannerAtlas = new Dictionary<uint, UIAtlas>();
 
-            _reserveTextType = WindowConnectingBase.Type.Connecting;
+            // A new array does not hold DispType.Max by itself, so it is cleared explicitly.
+            ClearAppoint();
+
+            _reserveTextType = TextType.Connecting;
             _reserveTime = new DateTime(0);
             _reserveFlag = false;
 
@@ -173,7 +191,7 @@
 
                         if (timeSpan.TotalMilliseconds > ReserveTextTypeWaitMiliSeconds)
                         {
-                            _window.SetType(_reserveTextType);
+                            SetWindowText(_reserveTextType);
 
                             ResetReserve();
                         }
@@ -187,15 +205,11 @@
                         _state = State.Idol;
                         _dispType = DispType.Max;
                         _textType = TextType.Max;
+                        _displayTextType = TextType.Max;
                         _window = null;
 
                         //Close()後にきた引数をもとに再表示
-                        if (_appointDispType != DispType.Max && _appointTextType != TextType.Max)
-                        {
-                            ShowWindow(_appointDispType, _appointTextType);
-                            _appointDispType = DispType.Max;
-                            _appointTextType = TextType.Max;
-                        }
+                        ReplayAppoint();
                     }
                     break;
             }
@@ -231,14 +245,7 @@
             if (_state == State.Idol)
             {
                 _window = (WindowConnectingBase)_windowManager.ShowWindow((int)dispType);
-                if (textType == TextType.Connecting)
-                {
-                    _window.SetType(WindowConnectingBase.Type.Connecting);
-                }
-                else if (textType == TextType.Loading)
-                {
-                    _window.SetType(WindowConnectingBase.Type.Loading);
-                }
+                SetWindowText(textType);
 
                 if (dispType == DispType.Tips)
                 {
@@ -278,8 +285,9 @@
             //ウィンドウ非表示待ちだった場合、ユーザにOpenさせない
             else if (_state == State.Close && !_window.IsDelayWindowClose())
             {
-                _appointDispType = dispType;
-                _appointTextType = textType;
+                // Connecting and Loading wait side by side; only a repeated request for the same
+                // text type replaces the earlier one.
+                Appoint(dispType, textType);
                 return true;
             }
 
@@ -293,9 +301,13 @@
                 _window.CancelDelayWindowClose();
 
                 //事前に積んでいた描画があるという事なので現在の描画命令を優先 かつ ウィンドウ非表示待機を解除
-                _appointDispType = DispType.Max;
-                _appointTextType = TextType.Max;
+                // Waiting text types are not lost: they count as requested on the revived window.
+                TakeOverAppoint();
                 _state = State.Wait;
+
+                // The close dropped any unapplied text switch, so the comparison below has to
+                // start from what the window displays, not from what was last requested.
+                _textType = _displayTextType;
             }
 
             //コネクトとローディングが切り替わる場合のみ
@@ -304,14 +316,7 @@
                 // While the window is up, the text is not changed at once: the switch is reserved
                 // and Update applies it after the delay. _textType reflects the request
                 // immediately.
-                if (textType == TextType.Connecting)
-                {
-                    ReserveTextType(WindowConnectingBase.Type.Connecting);
-                }
-                else if (textType == TextType.Loading)
-                {
-                    ReserveTextType(WindowConnectingBase.Type.Loading);
-                }
+                ReserveTextType(textType);
                 _textType = textType;
             }
             #region メモ
@@ -345,13 +350,8 @@
             else if (_state == State.Close)
             {
                 //多重CloseWindowで上書きされるなら素直に上書きしておこう（もう不要しねえからよ！）
-                if (_appointDispType == dispType && _appointTextType == textType)
-                {
-                    _appointDispType = DispType.Max;
-                    _appointTextType = TextType.Max;
-                    return true;
-                }
-                return false;
+                // As with a displayed window, only the text type decides what is closed.
+                return CancelAppoint(textType);
             }
 
             _isShowings[(int)textType] = false;
@@ -359,7 +359,8 @@
             if ((!_isShowings[(int)TextType.Loading]) && (!_isShowings[(int)TextType.Connecting]))
             {
                 // Closing the last requested type asks the window to close and drops any unapplied
-                // text switch, so Update in Close only waits for destruction.
+                // text switch, so Update in Close only waits for destruction. _displayTextType
+                // still tells the real text in case the close is cancelled.
                 _window.WindowCloseReserve();
 
                 ResetReserve();
@@ -693,7 +694,90 @@
             return _bannerAtlas[bannerID];
         }
 
-        private void ReserveTextType(WindowConnectingBase.Type type)
+        /// <summary>
+        /// The only place that calls SetType, so _displayTextType always matches the window.
+        /// </summary>
+        private void SetWindowText(TextType textType)
+        {
+            if (textType == TextType.Connecting)
+            {
+                _window.SetType(WindowConnectingBase.Type.Connecting);
+            }
+            else if (textType == TextType.Loading)
+            {
+                _window.SetType(WindowConnectingBase.Type.Loading);
+            }
+            _displayTextType = textType;
+        }
+
+        // 非表示待ち中に来た表示要求を積む
+        private void Appoint(DispType dispType, TextType textType)
+        {
+            _appointDispTypes[(int)textType] = dispType;
+            _appointTextType = textType;
+        }
+
+        /// <summary>
+        /// Drops the waiting request of one text type and returns false if there was none. The
+        /// other text type keeps waiting and becomes the one the replay opens with.
+        /// </summary>
+        private bool CancelAppoint(TextType textType)
+        {
+            if (_appointDispTypes[(int)textType] == DispType.Max)
+            {
+                return false;
+            }
+
+            _appointDispTypes[(int)textType] = DispType.Max;
+
+            if (_appointTextType == textType)
+            {
+                TextType otherType = (textType == TextType.Loading) ? TextType.Connecting : TextType.Loading;
+                bool isOtherWaiting = _appointDispTypes[(int)otherType] != DispType.Max;
+                _appointTextType = isOtherWaiting ? otherType : TextType.Max;
+            }
+
+            return true;
+        }
+
+        // 積んでいた表示要求をもとにウインドウを開き直す
+        private void ReplayAppoint()
+        {
+            if (_appointTextType == TextType.Max)
+            {
+                return;
+            }
+
+            // Only the latest request opens a window; an earlier one for the other text type is
+            // just marked as requested, so closing the latest switches the text to it.
+            ShowWindow(_appointDispTypes[(int)_appointTextType], _appointTextType);
+            TakeOverAppoint();
+        }
+
+        // 積んでいた表示要求を表示中のウインドウに引き継ぐ
+        private void TakeOverAppoint()
+        {
+            for (int i = 0; i < _appointDispTypes.Length; i++)
+            {
+                if (_appointDispTypes[i] != DispType.Max)
+                {
+                    _isShowings[i] = true;
+                }
+            }
+
+            ClearAppoint();
+        }
+
+        private void ClearAppoint()
+        {
+            for (int i = 0; i < _appointDispTypes.Length; i++)
+            {
+                _appointDispTypes[i] = DispType.Max;
+            }
+            _appointTextType = TextType.Max;
+        }
+
+        private void ReserveTextType(TextType type)
         {
             // Any earlier pending switch is overwritten, and only the latest target is applied.
             _reserveFlag = true;
